The waveform on a player deck does not always match the loaded track. On long tracks the bars cover only the opening part but are stretched over the full width, so the playhead points at the wrong music. Loading a second track while the first is still being analysed can leave the first track's waveform on the deck, and a missing file keeps the old one. Resizing a paused deck moves the bars but not the playhead. The waveform should always show the whole current track, stay blank until it is ready, and keep the playhead aligned with it.

The waveform and the playhead share one horizontal axis, and the DJ reads them together. The playhead code computes the position as a fraction of the duration and multiplies it by the canvas width, so it assumes the bars spread the entire track evenly across that width. Several places here break that assumption, and they all show up as the same symptom: the picture under the playhead is not the music being played.

The first cause is in ComputePeaks. It divides the sample count by the number of bars, but caps the result at 44100 * 4, which is 176,400 samples. Each bar is then filled by one read of that size. With 200 bars the loop can never look further than 35,280,000 samples into the file. For stereo audio at 44.1 kHz that is 400 seconds, and for stereo at 96 kHz it is just under 184 seconds, so an ordinary extended mix already goes past it.

A ten-minute stereo track at 44.1 kHz shows the effect. It holds 52,920,000 samples, so an equal share is 264,600 per bar, and the cap turns that into 176,400. The last bar then ends at 400 seconds, although it is drawn at the right edge. When the track reaches 400 seconds the playhead stands at two thirds of the width, over a bar that describes roughly the 267-second mark. The final 200 seconds are never drawn at all.

The cap is there for a sensible reason, since the chunk doubles as the read buffer and a very long recording would otherwise allocate a huge array. Simply raising or removing it would bring that allocation back. I prefer to separate the two roles: a buffer holding one second of audio, and bar boundaries counted in samples. The boundary after bar b is totalSamples * (b + 1) / barCount, so the bars partition the whole file however the reads happen to fall.

With that, the ten-minute track gets bars of 264,600 samples. The sample at 400 seconds has index 35,280,000 and lands in bar 133 of 200, which sits under the playhead at two thirds of the width. A three-minute track at the same rate has 15,876,000 samples, or 79,380 per bar; that is below the cap today, so its bars span the same ranges before and after.

Sizing the buffer from the sample rate times the channel count also means each read asks for whole frames. The present chunk size can be odd for a stereo file, and NAudio's wave reader probably refuses a request that splits a frame. The empty catch would then turn that into a flat line. I do not rest the change on this, but it is a good reason not to derive the request size from a division.

Per-sample work stays small. I keep the end of the current bar in a local and recompute it only when the position crosses it, so there is no division for every sample. The last bar has no upper limit in practice, because the index stops at barCount - 1; if a compressed file decodes to slightly more samples than its reported length, the surplus goes there and cannot run past the array. A reported length of zero returns the all-zero peaks straight away.

A file with fewer samples than bars behaves a little differently. Today each of its samples fills one bar from the left and the rest stay at zero; with proportional boundaries they spread over the full width with empty bars between them. That agrees with where the playhead goes, and such a file is too short to matter on a deck.

The second cause is the ordering of results. ComputeAndDrawWaveformAsync awaits a thread-pool scan and then stores and draws whatever comes back. It is called with a deck and a path and is not awaited, so nothing serialises two loads. If a long track is still being scanned when a short one is loaded on the same deck, the short scan finishes first and draws, and then the long one overwrites both the canvas and the cached peaks. Every later resize repeats the wrong picture, because it redraws from that cache.

I handle this with one cancellation source per deck. Starting a scan cancels the previous one for that deck, and the finished scan checks its own token before it touches anything. Both the start and that check run through the dispatcher, so they cannot interleave: a scan found current there is drawn before a newer one can begin. Comparing the path with the deck's current file would also catch most cases, but it would let a superseded scan read its file to the end. With the token, the read loop stops within about a second's worth of audio.

Starting a scan also empties the cached peaks and clears the canvas. Until now the old bars stay up while the new file is read, and a blank or missing path returns early and leaves them there for good. Blanking has to come before the path check, so that a path that cannot be opened ends with an empty waveform and also cancels any scan still running. I use an empty array as the blank value, since DrawWaveform clears the canvas and returns on zero length, so a resize during a scan stays blank as well.

The third cause is the resize handler. It redraws the bars at the new width, but the playhead margin is set only in UpdateDeckDisplay. With a paused deck at 25% on a canvas 400 wide the margin is 99; widen the canvas to 800 and the bars stretch while the playhead still stands at 99, now about an eighth of the way in. It should be at 199. On a playing deck the regular display update probably hides this soon afterwards.

I move the playhead placement into its own method and call it from three places: UpdateDeckDisplay, the resize handler, and the point where a finished waveform is drawn. Calling UpdateDeckDisplay itself from the resize handler would also rewrite the time texts and the slider, which has nothing to do with a size change. The placement formula and its condition stay as they are, so during normal playback the playhead moves just as before.

The signature of ComputeAndDrawWaveformAsync is unchanged, so its caller needs nothing, and the new ComputePeaks parameter is optional. A test should pin ComputePeaks with a generated file longer than 400 seconds that is silent except for a burst near the end, and expect the burst in one of the last bars. On the view side, two overlapping loads on one deck should leave the second track's peaks, a missing path should leave none, and a resize on a paused deck should move the playhead to the same fraction of the new width.

@@ -4,13 +4,15 @@
  * stop and seek, per-deck volume and pitch, key lock and master-deck selection. Four sample pads
  * load user files into the engine's sample slots and show playback with bold text, which a stopped
  * handler registered once per pad resets. Waveforms are reduced to 200 peaks off the UI thread,
- * cached per deck and redrawn on resize. In the deck helpers any deck string other than "A" means
+ * cached per deck and redrawn on resize together with the playhead; starting a new scan blanks the
+ * deck and abandons the older one. In the deck helpers any deck string other than "A" means
  * deck B, and their play, pause and stop paths call ApplyDeckVolumes afterwards.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using NAudio.Wave;
 using StreamBoss.Services;
@@ -644,6 +646,19 @@
             if (dur.TotalSeconds > 0 && !seeking)
                 slider.Value = pos.TotalSeconds / dur.TotalSeconds * 100;
 
+            PlaceWaveformPlayhead(deck);
+        }
+
+        /// <summary>
+        /// Puts the playhead at the deck's current position for the current canvas width. It is
+        /// separate from UpdateDeckDisplay because the playhead must also move when only the
+        /// waveform changes, e.g. when a paused deck is resized.
+        /// </summary>
+        private void PlaceWaveformPlayhead(string deck)
+        {
+            var audio = deck == "A" ? _deckA : _deckB;
+            var pos   = audio.Position; var dur = audio.Duration;
+
             // Movimiento sobre el waveform
             var wCanvas = deck == "A" ? WaveformCanvasA : WaveformCanvasB;
             var head    = deck == "A" ? PlayheadA : PlayheadB;
@@ -675,22 +690,61 @@
 
         // ── Waveform ──────────────────────────────────────────────────────────
 
+        // The latest waveform scan of each deck; starting another one cancels it.
+        private CancellationTokenSource _waveformScanA = new();
+        private CancellationTokenSource _waveformScanB = new();
+
+        /// <summary>
+        /// Cancels the deck's running scan, blanks its waveform and returns the token of the new
+        /// scan. Must run on the UI thread.
+        /// </summary>
+        private CancellationToken BeginWaveformScan(string deck)
+        {
+            var scan = new CancellationTokenSource();
+            // The cached peaks are emptied too, so a resize during the scan does not bring the
+            // previous track's bars back.
+            if (deck == "A")
+            {
+                _waveformScanA.Cancel();
+                _waveformScanA = scan;
+                _peaksA = [];
+                WaveformCanvasA.Children.Clear();
+            }
+            else
+            {
+                _waveformScanB.Cancel();
+                _waveformScanB = scan;
+                _peaksB = [];
+                WaveformCanvasB.Children.Clear();
+            }
+            return scan.Token;
+        }
+
         private async Task ComputeAndDrawWaveformAsync(string deck, string filePath)
         {
-            // A missing or blank path returns without clearing the previous waveform.
+            var token = base.Dispatcher.Invoke(() => BeginWaveformScan(deck));
+            // A missing or blank path stops here and leaves the deck with a blank waveform.
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath)) return;
             // Peak extraction reads the whole file, so it runs on the thread pool to keep the UI
             // responsive.
-            var peaks = await Task.Run(() => ComputePeaks(filePath, 200));
+            var peaks = await Task.Run(() => ComputePeaks(filePath, 200, token));
             // Peaks are cached per deck so WaveformCanvas_SizeChanged can redraw them later
             // without reading the file again.
             base.Dispatcher.Invoke(() => {
+                // Scans also begin on the UI thread, so one that is still current here cannot be
+                // replaced before it has been drawn.
+                if (token.IsCancellationRequested) return;
                 if (deck == "A") { _peaksA = peaks; DrawWaveform(WaveformCanvasA, peaks, System.Windows.Media.Color.FromRgb(0x7C, 0x3A, 0xED)); }
                 else             { _peaksB = peaks; DrawWaveform(WaveformCanvasB, peaks, System.Windows.Media.Color.FromRgb(0xF9, 0x73, 0x16)); }
+                PlaceWaveformPlayhead(deck);
             });
         }
 
-        private static float[] ComputePeaks(string filePath, int barCount)
+        /// <summary>
+        /// Reduces the whole file to barCount peaks, each covering an equal share of its samples.
+        /// A cancelled scan returns early with incomplete peaks, which the caller must discard.
+        /// </summary>
+        private static float[] ComputePeaks(string filePath, int barCount, CancellationToken token = default)
         {
             var peaks = new float[barCount];
             try
@@ -698,20 +752,32 @@
                 using var reader = new AudioFileReader(filePath);
                 // AudioFileReader delivers float samples and Length is in bytes, so dividing by
                 // sizeof(float) gives the sample count.
-                long totalFrames = reader.Length / sizeof(float);
-                // Each bar covers an equal share of samples, at least 1 and at most 44100 × 4;
-                // e.g. 8,000,000 samples over 200 bars gives 40,000 per chunk.
-                int chunkSize    = Math.Min((int)Math.Max(1, totalFrames / barCount), 44100 * 4);
-                var buf          = new float[chunkSize];
-                for (int i = 0; i < barCount; i++)
-                {
-                    int read = reader.Read(buf, 0, chunkSize);
-                    // At end of stream the remaining bars keep their default zero.
-                    if (read == 0) break;
-                    float peak = 0f;
-                    // The bar value is the largest absolute sample in the chunk.
-                    for (int j = 0; j < read; j++) { float v = Math.Abs(buf[j]); if (v > peak) peak = v; }
-                    peaks[i] = peak;
+                long totalSamples = reader.Length / sizeof(float);
+                if (totalSamples <= 0) return peaks;
+                // One second of whole frames per read, so memory use does not grow with the track
+                // and the bar limits do not depend on the read size.
+                var buf       = new float[reader.WaveFormat.SampleRate * reader.WaveFormat.Channels];
+                int bar       = 0;
+                long barEnd   = totalSamples / barCount;
+                long position = 0;
+                int read;
+                // At end of stream the remaining bars keep their default zero.
+                while (!token.IsCancellationRequested && (read = reader.Read(buf, 0, buf.Length)) > 0)
+                {
+                    for (int j = 0; j < read; j++, position++)
+                    {
+                        // Bar b ends at totalSamples × (b + 1) / barCount; e.g. 8,000,000 samples
+                        // over 200 bars gives 40,000 per bar. Samples beyond the reported length
+                        // stay in the last bar.
+                        while (position >= barEnd && bar < barCount - 1)
+                        {
+                            bar++;
+                            barEnd = totalSamples * (bar + 1) / barCount;
+                        }
+                        // The bar value is the largest absolute sample in its share.
+                        float v = Math.Abs(buf[j]);
+                        if (v > peaks[bar]) peaks[bar] = v;
+                    }
                 }
             }
             catch { }
@@ -767,6 +833,9 @@
                 ? System.Windows.Media.Color.FromRgb(0x7C, 0x3A, 0xED)
                 : System.Windows.Media.Color.FromRgb(0xF9, 0x73, 0x16);
             DrawWaveform(c, peaks, col);
+            // The playhead margin is in pixels, so it has to follow the new width even when the
+            // deck is paused and nothing else updates it.
+            PlaceWaveformPlayhead(deck);
         }
 
         // ── Volume ─────────────────────────────────────────────────────────────
